The resource plot queries and the building summary list always cover everything the player owns, in every zone. A screen that shows a single zone cannot ask whether that zone's plots are ready, when they will all be ready, or which buildings stand there. One slow plot elsewhere makes a finished zone look unfinished.

Let callers optionally limit these three queries to one zone: the all-ready check, the time when all plots are ready, and the player's building summaries. Callers that name no zone must get exactly what they get today.

AreAllResourcePlotsReadyToCollect and GetTimeWhenAllResourcePlotsAreReadyToCollect narrow their work by reward type, reward item and, optionally, building purpose. GetUserBuildings takes no filter at all and builds one entry per placed instance. None of the three signatures has a way to say where the building stands, although every BuildingInstance carries a ZoneId. The need is therefore a missing filter, and the data for it is already there.

An example shows the effect. At 10:00 a player has two plots with the same reward, one in zone 1 that is already complete and one in zone 2 that finishes at 10:20. Today the ready check gives false and the time query gives 10:20, whichever zone the player is looking at. With zone 1 requested, the ready check gives true, because the pending plot is no longer considered. With zone 2 requested, it gives false and the time query gives 10:20. With no zone requested, both answers stay false and 10:20.

The time query needs care in the zone 1 case. Its contract is to return DateTime.MaxValue when no matching plot is pending, and that includes the case where everything is complete. Asking for zone 1 at 10:00 therefore gives MaxValue, not a time in the past. I keep that meaning, since a different convention for zone queries would make the same method answer two ways. A caller that wants to tell finished from never should ask the ready check first, as it presumably has to do today.

In the same way, a zone with no matching plots counts as ready, because the ready check is documented to return true when no instances match. One could argue that an empty zone has nothing to collect and should give false, but the method already answers that way for a player with no matching plots anywhere. I state the rule in the summary so nobody has to work it out from the loop.

I add the zone as a trailing optional nullable integer on each method. Existing positional calls then compile as they are and pass null, which means no filter. A plain integer with zero or minus one standing for every zone would be shorter, but nothing in these signatures says that zero is not a real zone id, and a magic value could silently widen a query. Separate zone methods would repeat the loops, and the purpose filter already sets the pattern of an optional argument at the end. Anything that is compiled separately against these methods has to be rebuilt, which is probably what happens with the whole solution anyway.

The comparison itself goes into one small private helper, IsInZone, so that the three loops cannot drift apart on what null means. It returns true straight away when no zone is given. Otherwise the instance must exist and its ZoneId must equal the requested one. The existence test matters for GetUserBuildings, whose loop goes from the foreach directly to the type lookup without checking the instance. The two plot queries already skip null instances before they reach the filter. An empty entry belongs to no zone, so leaving it out of a zone query is the sensible answer, while an unfiltered call treats it as it does now.

The test has to sit at instance level in all three loops. A BuildingStatus stands for one building type and can have instances in several zones, so rejecting a whole status by zone would be wrong. That differs from the reward filter, which, as the comment in the ready check says, depends only on the building type. In the plot queries I put the zone test ahead of the reward and completion conditions, and its position among those skips does not affect the outcome.

In GetUserBuildings the filter goes at the top of the instance loop, before the type dictionary is consulted. Entries outside the zone then cost no further work. The filter touches only which instances get an entry. NextItem, FirstRankItem and MaxRankItem describe the building family in the game data, so an instance of type 11 from the documented example still gets 12, 10 and 12 when its own zone is requested.

On the caller side, RewardService uses this service to place buildings through AddBuildingToUser, which I leave alone. The callers of the three queries still have to be checked for places that would benefit from passing a zone, but none of them has to change for this to work.

A test should pin down the two-zone example with no zone, zone 1 and zone 2, for both the ready check and the time query. It should also cover a zone without plots, expecting true and MaxValue, and a request for zone id 0, which must filter and not act as no filter. For the summaries, one status with an instance in each of two zones should give two entries without a zone and exactly one with it, carrying the instance that stands there.

@@ -35,9 +35,12 @@
         /// currentTime. A building matches when its ShortRewardType and ShortRewardItemId equal the
         /// requested reward and, if purposeToCheck is given, its Purpose is in that list. If no
         /// instances match, the result is true. A null user or game gives false.
+        /// When zoneId is given, only instances placed in that zone are considered, so a zone
+        /// without matching plots counts as ready.
         /// </summary>
         public bool AreAllResourcePlotsReadyToCollect(User user, Game game, RewardType rewardType,
-            int rewardId, DateTime currentTime, List<BuildingPurpose> purposeToCheck = null)
+            int rewardId, DateTime currentTime, List<BuildingPurpose> purposeToCheck = null,
+            int? zoneId = null)
         {
             if (user == null || game == null)
                 return false;
@@ -67,6 +70,9 @@
                 for (var index = 0; index < instances.Count; index++)
                 {
                     if (instances[index] == null) continue;
+                    // One status can have instances in several zones, so the zone is checked per
+                    // instance.
+                    if (!IsInZone(instances[index], zoneId)) continue;
                     // The reward filter depends only on the building type, so a non-matching
                     // building skips all of its instances.
                     if (gameBuilding.ShortRewardType != rewardType ||
@@ -85,14 +91,29 @@
         }
 
         /// <summary>
-        /// Returns the latest CompleteTime among instances that match the reward and purpose
+        /// Zone filter shared by the building queries. A null zoneId means no filter, so every
+        /// instance passes. Any other value, zero included, must equal the ZoneId of the instance,
+        /// and a null instance belongs to no zone.
+        /// </summary>
+        private static bool IsInZone(BuildingInstance instance, int? zoneId)
+        {
+            if (!zoneId.HasValue)
+                return true;
+
+            return instance != null && instance.ZoneId == zoneId.Value;
+        }
+
+        /// <summary>
+        /// Returns the latest CompleteTime among instances that match the reward, purpose and zone
         /// filters and are not yet complete. For example, at 10:00 with pending plots finishing at
         /// 10:05 and 10:20, the result is 10:20. DateTime.MaxValue is returned for a null user or
         /// game, and also when no matching plot is pending, which includes the case where all plots
-        /// are already complete.
+        /// are already complete. When zoneId is given, plots in other zones are ignored. For
+        /// example, if the 10:20 plot stands in another zone, the result is 10:05.
         /// </summary>
         public DateTime GetTimeWhenAllResourcePlotsAreReadyToCollect(User user, Game game, RewardType rewardType,
-            int rewardId, DateTime currentTime, List<BuildingPurpose> purposeToCheck = null)
+            int rewardId, DateTime currentTime, List<BuildingPurpose> purposeToCheck = null,
+            int? zoneId = null)
         {
             if (user == null || game == null)
                 return DateTime.MaxValue;
@@ -130,6 +151,11 @@
                 for (var index = 0; index < instances.Count; index++)
                 {
                     if (instances[index] == null)
+                    {
+                        continue;
+                    }
+                    // A pending plot in another zone does not delay the requested zone.
+                    if (!IsInZone(instances[index], zoneId))
                     {
                         continue;
                     }
@@ -765,8 +791,10 @@
         /// For example, take a family of id 10 at rank 1, id 11 at rank 2 and id 12 at rank 3,
         /// where 11 and 12 have ParentId 10. An instance of 11 gets NextItem 12, FirstRankItem 10
         /// and MaxRankItem 12.
-        /// </summary>
-        public List<BuildingInformation> GetUserBuildings(Game game, User user)
+        /// When zoneId is given, only instances placed in that zone get an entry. The rank items
+        /// still come from the whole family, because they do not depend on the zone.
+        /// </summary>
+        public List<BuildingInformation> GetUserBuildings(Game game, User user, int? zoneId = null)
         {
             var r = new List<BuildingInformation>();
             if (game == null || user == null)
@@ -823,6 +851,12 @@
                 if (instances == null || instances.Count < 1) continue;
                 foreach (var instance in instances)
                 {
+                    // Instances outside the requested zone are dropped before any further lookups
+                    // are made for them.
+                    if (!IsInZone(instance, zoneId))
+                    {
+                        continue;
+                    }
                     // Statuses whose type is missing from the game data produce no entries.
                     if (!typeDictionary.ContainsKey(buildingStatus.EntityId))
                     {
